In the snapshot window, choosing the overwrite option and running starts straight away, with no question asked, although overwriting discards the recorded data in those files. One wrong radio button can cost a long measurement. Before an overwriting run, ask the user to confirm, naming the selected channels and their data files in list order. Keep the question readable when many channels are selected, and point out when the snapshots come from an archived file. Answering No must start nothing and leave the window as it was. Continuing existing files or starting new ones must stay free of questions.

The run handler turns the radio buttons into one value: the new-file button gives WhichSnapShotDataFile.NEW, and the overwrite button gives WhichSnapShotDataFile.NEWOVERWRITE. The overwrite branch is a single assignment. Nothing in it treats that choice differently from the harmless one above it, even though the header comment describes it as overwriting the data files. The user gets no moment to notice that the wrong button is checked, or that the selection holds one channel too many.

The cost of a mistake is lopsided. A new file that was not wanted can be deleted later, while an overwritten one is gone with whatever it recorded. So I want a question for overwriting only. The branch that assigns NEW stays as it is, and a run with neither button checked never enters the overwrite branch, so people who continue or restart normally see no extra dialog.

The right place to ask is inside the overwrite branch, before the value is assigned. At that point the selection is already known and the restart suffix has not yet been built, so a plain return on No leaves nothing half done. The return also skips everything later in the handler, so the window stays open with the same rows selected and the same options checked, and the user can switch to another button and run again.

A bare "are you sure" would not help much, because people click through it. What the user needs to check is which channels and which files are affected, so the question lists one line per snapshot with ChannelNumber and DataFileNameNoPath. I use the name without a path because a full path would probably make the lines too long to read in a dialog. I build the text in its own method, ConfirmOverwrite, so that the handler keeps reading as a choice between three modes.

I considered asking only when a file really exists on disk. That would spare a question when there is nothing to lose, but it relies on the stored name being exactly the path that the run writes to, which still has to be checked. A wrong guess there would silently skip the warning in the one case that matters. Asking every time the overwrite option is used is the safer rule, and the option should be rare enough for that to be no burden.

Order and length both need care. The selected items can arrive in the order in which they were clicked, so I sort them by their index in SnapShots, which is the order of the list behind the grid. With many channels the dialog could grow taller than the screen, so I name at most eight files and give the rest as a count. The opening sentence still states the full number, so nothing is hidden by the limit.

Take channels 3 and 1 clicked in that order, with data files named runC and runA, and the overwrite button checked. Under the present lines the branch just sets NEWOVERWRITE and the handler carries on. Under the new lines the user first reads that the data files of these 2 channels would be overwritten, then "Channel 1: runA" and "Channel 3: runC". Yes sets the same NEWOVERWRITE value as today, and No returns. With ten channels selected, eight are named and the last line says "and 2 more"; with exactly eight, all are named and no such line appears.

Archived snapshots deserve one more sentence. When IsLatestSnapShot is false, the rows describe an earlier state, and the data files they point to may have gained data since. Overwriting from there is the easiest way to lose more than intended, so the question names SnapShotSource and says that the files may hold newer data. For the latest snapshots that sentence is left out. A single channel gets singular wording. A snapshot without a file name would show only its channel number and a colon, which still tells the user which row to look at.

For the surrounding program nothing changes in how the window is used. SnapShot creates it with new SnapShotView(this), and the constructor is untouched. The building of the text needs System.Text for StringBuilder, and the header comment should mention the confirmation, since it describes the three ways of running. If the dialog call throws, the handler's existing catch logs it and no overwriting run begins, which is the right way to fail.

A test should pin down that No starts no run and keeps the window open, that Yes proceeds with NEWOVERWRITE, and that the other two modes never ask. The text is worth checking at one, eight and nine selected channels, with a selection made out of order, and once for an archived source. It also remains to be seen by hand that the dialog shows the line breaks properly.

@@ -2,7 +2,8 @@
  * Lists the channel snapshots of one master controller: the latest running snapshot of each
  * channel, or an archived snapshot file chosen with SnapshotListView. The user selects rows and
  * runs them (SnapShot.RunSnapShotChannels), continuing the existing data files, starting new ones
- * (the name gains the time of the restart) or overwriting them; or deletes latest snapshots.
+ * (the name gains the time of the restart) or, once the user has confirmed it, overwriting them;
+ * or deletes latest snapshots.
  * SnapShot.OpenSnapShotView opens this window and keeps snapShotViewOpen set while it is open.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using UHPC_Control.Services;
 
@@ -26,6 +28,12 @@
         /// Bound controls listen to this event, which is raised through NotifyPropertyChanged.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Most data files named one by one in the overwrite question; the others are only counted,
+        /// so that the dialog stays readable when many channels are selected.
+        /// </summary>
+        private const int MaxOverwriteFilesListed = 8;
 
         private SnapShot snapShot;
 
@@ -153,6 +161,12 @@
                 }
                 else if (OverwriteDataFileRB.IsChecked == true)
                 {
+                    // Overwriting loses the recorded data, so the user confirms it first. Answering
+                    // No leaves the window open, with the selection and the options as they are.
+                    if (!ConfirmOverwrite(selected))
+                    {
+                        return;
+                    }
                     whichDataFile = WhichSnapShotDataFile.NEWOVERWRITE;
                 }
 
@@ -184,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the data files of the given snapshots may be overwritten, naming the
+        /// channels and their files in the question.
+        /// </summary>
+        /// <returns>true if the user answers Yes.</returns>
+        private bool ConfirmOverwrite(List<SnapShotModel> selected)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine(selected.Count == 1
+                ? "Overwrite the data file of this channel? Its recorded data will be lost."
+                : "Overwrite the data files of these " + selected.Count + " channels? Their recorded data will be lost.");
+            if (!IsLatestSnapShot)
+            {
+                // The channels may have recorded more data since an archived snapshot was saved.
+                question.AppendLine("The selection comes from the archived snapshot " + SnapShotSource + ", and the data files may hold newer data.");
+            }
+            question.AppendLine();
+
+            // The selection can be in the order of the clicks; the question follows the order of
+            // the list instead.
+            foreach (SnapShotModel snap in selected.OrderBy(s => SnapShots.IndexOf(s)).Take(MaxOverwriteFilesListed))
+            {
+                question.AppendLine("Channel " + snap.ChannelNumber + ": " + snap.DataFileNameNoPath);
+            }
+            if (selected.Count > MaxOverwriteFilesListed)
+            {
+                question.AppendLine("and " + (selected.Count - MaxOverwriteFilesListed) + " more");
+            }
+
+            return DialogUtils.ShowModernDialogWithYesAndNo(question.ToString().TrimEnd(), this);
+        }
+
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
             try
